When request tracing is on and Graph answers with a failed status code, a request body that can only be read once makes the call throw instead of returning that response. Callers should still get the failed response, with the unreadable body reported in the log.

The header comment sets the contract: a failed status code is returned to the caller after an optional trace, and an exception is logged and rethrown for the retry executer. The trace breaks that contract. It calls ReadAsByteArrayAsync on httpRequest.Content with no protection, and by then the content has already been sent. Content that sits in memory can be read again, but a StreamContent over a non-seekable stream cannot, and the framework throws InvalidOperationException. The exception leaves the trace block and takes the rethrow route, so a diagnostic read replaces the server's answer.

Take an upload from a forward-only stream that gets a 403. Under the present lines the read throws, the caller loses the 403, and the retry executer probably sees an InvalidOperationException it may treat as a reason to send the spent stream again. Under the new lines the read failure is logged, requestBody is not assigned and should still hold its initial empty string, and the 403 goes back. With StringContent holding {"a":1}, the read succeeds both ways and requestBody becomes {"a":1}.

I considered buffering the content before the send, which would make the body available to the trace. But that holds whole uploads in memory for the sake of a log line and may alter how the request goes out, for instance by giving it a known length. Catching the failure only around the read leaves the request alone. I catch Exception rather than just InvalidOperationException, because a disposed stream or an I/O error in this spot should not decide the outcome either. The entry is logged as an error with the request identifier, so it can be matched to the trace of the same attempt.

The header comment also has to change, since a failed body read is no longer rethrown. A test should use an inner handler that consumes a non-seekable stream and returns 403, with tracing enabled, and assert that the 403 comes back and only one attempt is made. A second case with re-readable content should confirm that its text still reaches the trace.

@@ -2,8 +2,9 @@
  * Wraps each outgoing HTTP request in the injected retry executer before passing it down the
  * handler chain. Successful responses return untouched; failed status codes are returned too,
  * after an optional trace of the response, the request text with its bearer token masked by
- * OmitSensitiveData, and the request body. Exceptions are logged with any response body and
- * rethrown for the retry executer to handle.
+ * OmitSensitiveData, and the request body if it can still be read. A failure to read that body
+ * is only logged. Other exceptions are logged with any response body and rethrown for the retry
+ * executer to handle.
  */
 using System;
 using System.Net.Http;
@@ -55,8 +56,22 @@
                     {
                         if (httpRequest.Content != null)
                         {
-                            var contentBytes = await httpRequest.Content.ReadAsByteArrayAsync();
-                            requestBody = Encoding.Default.GetString(contentBytes);
+                            try
+                            {
+                                var contentBytes = await httpRequest.Content.ReadAsByteArrayAsync();
+                                requestBody = Encoding.Default.GetString(contentBytes);
+                            }
+                            catch (Exception readException)
+                            {
+                                // Content sent from a forward-only stream cannot be read again. That
+                                // must not turn the failed response into an exception.
+                                logger.Error(
+                                    readException,
+                                    "1903 OfficeGraph HTTP call. Request/Response Identifier: [{0}], reading the request body in {1}() failed: {2}",
+                                    requestIdentifier,
+                                    nameof(SendAsync),
+                                    readException.Message);
+                            }
                         }
 
                         // The request's text form includes its headers, so the bearer token is
